The level map tests check the newest tile's one-time unlock in only one situation: the animation plays when nothing has been recorded yet, and it does not replay after the panel is rebuilt. Several paths are never checked. A stored unlock index that already matches the newest tile should show that tile unlocked straight away. A stored index that is behind should still play the animation. When a further level opens, the next tile should get its own unlock, once. These cases should be covered so that a slip in the stored-index logic shows up as a failing test.

The first map test saves two records, for 11011 and 11021, and opens the map. It then checks three things. Tile 3 starts behind its lock. After seventy frames it has lost the lock and UnlockAniIndex holds 3. Toggling LTLevelMapUI off and on leaves the lock hidden, and a click then logs "[UI] open LTMsgBox". That is the only place where the animation and its PlayerPrefs record are driven through frames, and it starts from whatever the key holds when the test begins.

That leaves the comparison between the stored index and the newest tile mostly unchecked. Three behaviours matter and none has its own check. If the key already equals the newest tile, the map has to show that tile unlocked from the first frame and must not play the animation again. If the key is behind the newest tile, the animation must still play and the key must move forward. If a further level opens later, the next tile must go through the same unlock once, and the key must advance past the value it held before. An implementation that compared the key against zero, or wrote it once and never again, would pass today's test and fail players.

I do not want to change the map code itself. This task is about what the tests pin down. Each case becomes a test that can fail for one reason. I considered adding more assertions inside the first test instead of writing new tests. That test already mixes stars, clicks, timing and the rebuild, and each new step would depend on every earlier one. Separate tests with their own setup keep each case independent.

The rebuild section of the first test does one thing short of what its comment promises. After the off/on toggle and two frames it checks that the lock on tile 3 stays hidden, but it does not check that the stored index is still 3, or that tile 4 has not started unlocking. If a rebuild reset the key and replayed the animation quickly, the hidden lock alone could hide that. So after the rebuild I assert that UnlockAniIndex is still 3 and that tile 4 is still locked, before the click that logs the message box.

Many of the new checks ask whether a tile's Lock child is active. The file already has a small static helper, Star, that builds the path "LevelItem" + tile + "/UnLock/Star" + star. I add a matching helper, Locked, that returns the activeSelf of "LevelItem" + tile + "/Lock". It sits next to Star and is private to the tests. I use it only in new lines, so the existing Find(...).activeSelf assertions stay exactly as written.

The first new test covers an unlock that is already recorded. It saves 11011 and 11021 with star arrays of three zeros, sets UnlockAniIndex to 3, opens the map and runs two frames. It asserts that tile 3 is not locked, that its UnLock child is active, and that the BossIcon under it already has a local scale of Vector3.one. That is the value the first test expects once the animation has finished. A click on tile 3 must log "[UI] open LTMsgBox", the same result the first test gets after its rebuild. After another seventy frames the key must still be 3 and tile 4 must still be locked, so nothing plays in the background. With key 3 and two records, this gives Locked(3) false at frame two, then 3 in PlayerPrefs and Locked(4) true at frame seventy-two.

The second new test covers a stored index that is behind. It sets UnlockAniIndex to 2 with the same two records. At frame two, tile 3 must be locked, and a click on it must not log LTLevelTargetUI. That mirrors what the first test asserts for a fresh start. After seventy frames the lock must be gone and the key must be 3. If the map treated any nonzero stored value as meaning "already shown", tile 3 would appear unlocked at frame two and this test would fail. Today's test cannot catch that, because it never starts from a nonzero key.

The third new test covers the next unlock. It needs one more record beyond 11021, and I would rather not guess the identifier of the third level. The SDK interface used in the counting test already offers a way in: OpenLevel(1, LOpenLevelType.countBaseCurrent) raised GetGameLevel(true) by one there. So the test saves the two usual records, opens the map, and runs seventy frames, which must end with key 3 and tile 4 locked. It then calls OpenLevel(1, countBaseCurrent) and rebuilds the panel by toggling LTLevelMapUI, as the first test does. I am relying on countBaseCurrent adding one record on top of records saved directly with SaveLevelInfo. The counting test shows it adding one after countByNum, and I expect the same here, but it still has to be checked when the test first runs.

After the rebuild and two frames, tile 3 must stay unlocked and tile 4 must be locked. The key must still read 3, so the animation has not been skipped by writing the key early. After seventy more frames, tile 4's lock must be gone, its UnLock child active, its BossIcon at scale one, and UnlockAniIndex must be 4. Tile 5 must still be locked. Under the present tests the key is never seen above 3, so a map that stopped updating it after the first write would go unnoticed. The new test expects exactly 4.

In the counting test, the map is opened after OpenLevel(3, countByNum) and checks only UnLock on tiles 3 and 4. With three records, tile 4 is the newest tile, and before any frames run it should be sitting behind its lock waiting for its animation. That is what tile 3 does in the first test with two records. I add Assert.True(Locked(4)) there, with a short comment. It makes clear that an inactive UnLock on tile 4 means "pending unlock", not "out of range". The counting assertions after it do not read the map, so their values stay as they are.

These tests depend on UnlockAniIndex starting clean in each test. The second map test sets it explicitly, and the first relies on a default. That suggests the shared base probably resets PlayerPrefs between tests, but I still need to confirm it. The two new tests that set the key write it before opening the map, so they do not depend on the default. The next-unlock test reads the key only after its own animation has run.

For the edge values I chose, a key of 3 with two records is the "equal" case and a key of 2 is the "behind" case. The next-unlock test moves the newest tile from 3 to 4. I have left out a key ahead of the records, for example 5 with only two records. The tests say nothing about what the map should do then, and I would only be guessing at the intended behaviour.

Nothing the tests already assert is loosened. Star sprites, click messages, the power prompt, the SDK counts, the startup step and the atlas lookups all keep their checks. The rebuild section of the first test gains two assertions and keeps its click check. The counting test gains one assertion and keeps its existing ones. No names that other code could rely on change, and the only new members are the private Locked helper and the three new test methods.

The new tests call only what the file already calls in the same way. They use sdLevelInfo.SaveLevelInfo, PlayerPrefs.SetInt and GetInt, the sdUICharacter singleton's ShowLTLevelMapUI, Frames, Find, Click, Logged, SetActive on the panel, the Sdk field with LOpenLevelType.countBaseCurrent, and Vector3.one. No new import is needed.

@@ -43,13 +43,42 @@
         Find("LTLevelMapUI").SetActive(true);
         Frames(2);
         Assert.False(Find("LevelItem3/Lock").activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockAniIndex"));
+        Assert.True(Locked(4));
         Click("LevelItem3");
         Assert.True(Logged("[UI] open LTMsgBox"));
     }
 
+    [Fact]
+    public void AnUnlockAlreadyShownDoesNotPlayAgain()
+    {
+        sdLevelInfo.SaveLevelInfo(11011, new int[3]);
+        sdLevelInfo.SaveLevelInfo(11021, new int[3]);
+        PlayerPrefs.SetInt("UnlockAniIndex", 3);
+        Singleton<sdUICharacter>.Instance.ShowLTLevelMapUI();
+        Frames(2);
+
+        // The stored index already names tile 3, so it starts unlocked with its boss icon at full
+        // size, and a click reaches the message box at once.
+        Assert.False(Locked(3));
+        Assert.True(Find("LevelItem3/UnLock").activeSelf);
+        Assert.Equal(Vector3.one, Find("LevelItem3/UnLock/BossIcon").transform.localScale);
+        Click("LevelItem3");
+        Assert.True(Logged("[UI] open LTMsgBox"));
+
+        Frames(70);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockAniIndex"));
+        Assert.True(Locked(4));
+    }
+
     static string Star(int tile, int star)
     {
         return Find("LevelItem" + tile + "/UnLock/Star" + star).GetComponent<UnityEngine.UI.Image>().sprite.name;
+    }
+
+    static bool Locked(int tile)
+    {
+        return Find("LevelItem" + tile + "/Lock").activeSelf;
     }
 
     [Fact]
@@ -92,6 +121,25 @@
     }
 
     [Fact]
+    public void AnOlderShownIndexStillPlaysTheNewestUnlock()
+    {
+        sdLevelInfo.SaveLevelInfo(11011, new int[3]);
+        sdLevelInfo.SaveLevelInfo(11021, new int[3]);
+        // Tile 2's unlock has been shown but tile 3's has not, so tile 3 still animates.
+        PlayerPrefs.SetInt("UnlockAniIndex", 2);
+        Singleton<sdUICharacter>.Instance.ShowLTLevelMapUI();
+        Frames(2);
+
+        Assert.True(Locked(3));
+        Click("LevelItem3");
+        Assert.False(Logged("LTLevelTargetUI"));
+
+        Frames(70);
+        Assert.False(Locked(3));
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockAniIndex"));
+    }
+
+    [Fact]
     public void OpenedLevelsAreRecordedAndCounted()
     {
         Assert.Equal(0, Sdk.GetGameLevel(true));
@@ -102,6 +150,8 @@
         Singleton<sdUICharacter>.Instance.ShowLTLevelMapUI();
         Assert.True(Find("LevelItem3/UnLock").activeSelf);
         Assert.False(Find("LevelItem4/UnLock").activeSelf);
+        // Tile 4 is the newest after three records, so it waits behind its lock for the animation.
+        Assert.True(Locked(4));
 
         Sdk.OpenLevel(1, LOpenLevelType.countBaseCurrent);
         Assert.Equal(3, Sdk.GetGameLevel(true));
@@ -122,6 +172,34 @@
     }
 
     [Fact]
+    public void TheNextTileUnlocksOnceAFurtherLevelOpens()
+    {
+        sdLevelInfo.SaveLevelInfo(11011, new[] { 1, 1, 1 });
+        sdLevelInfo.SaveLevelInfo(11021, new[] { 1, 0, 0 });
+        Singleton<sdUICharacter>.Instance.ShowLTLevelMapUI();
+        Frames(70);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockAniIndex"));
+        Assert.True(Locked(4));
+
+        // Opening one more level on top of the two records makes tile 4 the newest; rebuilding the
+        // panel starts its unlock from the lock, as tile 3's did, and the index waits until it ends.
+        Sdk.OpenLevel(1, LOpenLevelType.countBaseCurrent);
+        Find("LTLevelMapUI").SetActive(false);
+        Find("LTLevelMapUI").SetActive(true);
+        Frames(2);
+        Assert.False(Locked(3));
+        Assert.True(Locked(4));
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockAniIndex"));
+
+        Frames(70);
+        Assert.False(Locked(4));
+        Assert.True(Find("LevelItem4/UnLock").activeSelf);
+        Assert.Equal(Vector3.one, Find("LevelItem4/UnLock/BossIcon").transform.localScale);
+        Assert.Equal(4, PlayerPrefs.GetInt("UnlockAniIndex"));
+        Assert.True(Locked(5));
+    }
+
+    [Fact]
     public void StartupObjectSendsStepOne()
     {
         Spawn("GameInit");
